When a data file for the Introduce Parameter tests is set up wrongly, the failure says little about what to fix. A missing or misspelt FROM_VARIABLE, REPLACE_ALL or IGNORE_CONFLICTS value ends in a bare parsing exception, and a caret that is not on a local variable or an expression ends in a cast or null reference error. Such cases should fail with a message that names the data file and says which setting or caret placement is wrong, including the offending value where there is one. Correctly written data files must behave exactly as they do now.

Each case in this fixture is driven by its data file: three boolean settings come out of the document text, and the caret decides which variable or expression the refactoring starts from. The person most likely to see a failure here is someone who has just written such a file and got a detail wrong. At the moment the code treats those mistakes as if they could not happen, so the runtime reports them in its own words.

The settings come first. FROM_VARIABLE goes straight from GetSetting into bool.Parse. If the setting is absent and GetSetting gives null, which the null test on the optional settings suggests it can, the result is an ArgumentNullException about a parameter of bool.Parse. If the value is empty or misspelt, it is a FormatException. Neither mentions FROM_VARIABLE or the data file. REPLACE_ALL and IGNORE_CONFLICTS are guarded against null and empty, but any other bad text reaches bool.Parse and fails in the same anonymous way, so the reader cannot even tell which of the three was at fault.

The caret has a similar problem. In variable mode the declared element is cast to Psi.ILocalVariable. A caret on some other kind of element gives an InvalidCastException. A caret on nothing gives null, which passes the cast and then fails at variable.Type at the latest, unless the refactoring's constructor objects sooner. In expression mode, a null from GetExpression follows the same path and fails no later than expression.Type(). A null reference there looks like a defect in the refactoring, when the real cause is a misplaced caret in the test data.

I want one helper that reads a flag, because all three settings need the same treatment and differ only in whether they may be absent. ReadFlag takes the setting name, whether it is mandatory, and the data file name for its messages. That also replaces the two nearly identical blocks for the optional flags. Wrapping the whole body of DoTest in a single catch would be shorter, but it could not tell a bad setting from a genuine failure inside the refactoring, and it would blur exactly the distinction I am after.

Take a data file called Sample.cs whose FROM_VARIABLE is yes. Today bool.Parse throws a FormatException that names neither the file nor the setting. With ReadFlag the message reads "Sample.cs: setting FROM_VARIABLE must be true or false, but is 'yes'", and the original exception stays attached as the inner one. If FROM_VARIABLE is absent or empty, the message is "Sample.cs: mandatory setting FROM_VARIABLE is missing or empty". The same yes in REPLACE_ALL produces the first message with that setting's name in it.

Valid input has to come out unchanged. I keep bool.Parse as the parser instead of comparing strings, so True, false and values with surrounding spaces are accepted just as they are now. A null or empty REPLACE_ALL or IGNORE_CONFLICTS still means false, and an explicit false still gives false. A value made only of spaces is not empty, so it still fails, now with an explanation. The flags are also read in the same order, FROM_VARIABLE first, so a file with several bad settings is still stopped by the same one.

For variable mode I keep the element in a local of type object and use an as conversion, since the message needs to say what was found. When there is no element it says so, and otherwise it gives the runtime type name, which should be enough to see that the caret sits on, say, a method or a field. In expression mode there is nothing to describe beyond the absence, so the message just says that no expression was found at the caret. Both checks come before the IntroduceParameterRefactoring is constructed, so a null never reaches it.

On the kind of failure, I throw standard exceptions: FormatException for unparsable text, as today, and InvalidOperationException for a missing mandatory setting or an unusable caret. The exception type does change for the absent setting, the wrong cast and the null reference. I think that is harmless, because these only ever surface as a failed test. No check is relaxed, since every input that fails now still fails.

The file name in the messages comes from editor.Document.ProjectItem.Name. The name is probably the short file name, which is what someone needs to find the data file. I read it once, before any setting is parsed, so that every message can use it.

The comments need care as well. The one on FROM_VARIABLE explains the requirement through bool.Parse throwing, and the one above the branch says the cast fails; both stop being accurate and should describe the new behaviour. I don't plan permanent cases for broken data files, because the fixture's test methods all expect a run to succeed. What deserves checking by hand is a file with a misspelt flag, one without FROM_VARIABLE, and one with a misplaced caret in each mode. The existing cases should pass untouched.

@@ -309,7 +309,8 @@
 
     /// <summary>
     /// Runs one case: the caret position from the test data decides which variable or expression is
-    /// refactored, and the document text supplies the settings.
+    /// refactored, and the document text supplies the settings. A bad setting, or a caret that
+    /// yields no variable or expression, fails with a message that names the data file.
     /// </summary>
     protected override void DoTest(TestProject testProject)
     {
@@ -321,40 +322,39 @@
       IDataContext dataContext = GetDataContext(editor);
 
       string documentText = editor.Document.GetText();
-      // FROM_VARIABLE is mandatory: bool.Parse throws when the value is null or not
-      // "true"/"false", so every data file for this fixture must carry it.
-      bool fromVariable = bool.Parse(GetSetting(documentText, "FROM_VARIABLE"));
-      bool replaceAll = false;
-      bool ignoreConflicts = false;
-
-      // REPLACE_ALL and IGNORE_CONFLICTS are optional: a null or empty value leaves the flag
-      // false, and only a non-empty value is parsed.
-      string replaceAllString = GetSetting(documentText, "REPLACE_ALL");
-      if(replaceAllString != null && replaceAllString.Length>0 && bool.Parse(replaceAllString))
-      {
-        replaceAll = true;
-      }
-
-      string ignoreConflictsString = GetSetting(documentText, "IGNORE_CONFLICTS");
-      if(ignoreConflictsString != null && ignoreConflictsString.Length>0 && bool.Parse(ignoreConflictsString))
-      {
-        ignoreConflicts = true;
-      }
+      string dataFileName = editor.Document.ProjectItem.Name;
+      // FROM_VARIABLE is mandatory, so every data file for this fixture must carry it.
+      // REPLACE_ALL and IGNORE_CONFLICTS are optional: a null or empty value means false.
+      bool fromVariable = ReadFlag(documentText, "FROM_VARIABLE", true, dataFileName);
+      bool replaceAll = ReadFlag(documentText, "REPLACE_ALL", false, dataFileName);
+      bool ignoreConflicts = ReadFlag(documentText, "IGNORE_CONFLICTS", false, dataFileName);
 
       IntroduceParameterRefactoring refactoring = null;
       
-      // In variable mode the element under the caret must be a local variable, or the cast fails;
+      // In variable mode the element under the caret must be a local variable, or the case fails;
       // otherwise the expression at the caret is used. In both cases the new parameter's type is
       // copied from the source.
       if (fromVariable)
       {
-        Psi.ILocalVariable variable = (Psi.ILocalVariable) dataContext.GetData("psiDeclaredElement");
+        object element = dataContext.GetData("psiDeclaredElement");
+        Psi.ILocalVariable variable = element as Psi.ILocalVariable;
+        if (variable == null)
+        {
+          throw new InvalidOperationException(string.Format(
+            "{0}: FROM_VARIABLE is true, but the caret is at {1}, not at a local variable",
+            dataFileName, element == null ? "no declared element" : element.GetType().Name));
+        }
         refactoring = new IntroduceParameterRefactoring(variable, null);
         refactoring.Type = variable.Type;
       }
       else
       {
 	      Psi.IExpression expression = Psi.ExpressionNavigator.GetExpression(editor);
+	      if (expression == null)
+	      {
+		      throw new InvalidOperationException(string.Format(
+			      "{0}: FROM_VARIABLE is false, but no expression was found at the caret", dataFileName));
+	      }
 	      refactoring = new IntroduceParameterRefactoring(expression, null);
 	      refactoring.Type = expression.Type();
       }
@@ -428,5 +428,32 @@
 
 			DoTest(LocalTestDataPath, (string[]) names.ToArray(typeof(string)));
 		}
+
+    /// <summary>
+    /// Reads a true/false setting from the data file text. An absent or empty optional setting
+    /// is false; every failure names the data file and the setting.
+    /// </summary>
+    private bool ReadFlag(string documentText, string settingName, bool mandatory, string dataFileName)
+    {
+      string value = GetSetting(documentText, settingName);
+      if (value == null || value.Length == 0)
+      {
+        if (!mandatory)
+          return false;
+
+        throw new InvalidOperationException(string.Format(
+          "{0}: mandatory setting {1} is missing or empty", dataFileName, settingName));
+      }
+
+      try
+      {
+        return bool.Parse(value);
+      }
+      catch (FormatException e)
+      {
+        throw new FormatException(string.Format(
+          "{0}: setting {1} must be true or false, but is '{2}'", dataFileName, settingName, value), e);
+      }
+    }
   }
 }
